The SMDF parser tests always request the single release "R-1", so nothing checks that the requested release list actually decides which releases come back. A release that was not asked for, or a list naming an absent release, is never exercised. Cover both cases.

The ParseSmdf helper builds a small SMDF document with two releases, R-0 and R-1, and always passes `new List<string> { "R-1" }` to ParseSMDFXML. Every SMDF test therefore asks for exactly one release that exists. The format-version and typed-value tests show that R-1 is parsed. Nothing shows that the list filters anything. If ParseSMDFXML ignored the list and returned every release that has an SMID, all current SMDF tests would still pass.

The least intrusive route is to let the helper take the requested release IDs as an optional `params string[]`, falling back to "R-1" when none are given. The two existing call sites, `ParseSmdf(version, ...)` and `ParseSmdf("2.10", release).Single()`, keep compiling and behave exactly as today. A separate helper or a copied XML builder would duplicate the document layout the other tests rely on.

The new theory uses format "2.10" and the same Version/UninstallCommand body that FormatVersionChoosesTheParser already parses successfully. That keeps the only variable the requested list, not the release content. Its cases are:
- "R-1" gives one release with Version 9.9.
- "R-1;R-2" gives the same single release, since R-2 does not exist in the document.
- "R-2" alone gives nothing.

The string is split on ';' so InlineData can stay simple. The assertion compares the returned versions, so it checks both the count and that the right release came through. I leave R-0 out of the cases on purpose: it has no SMID or Version, and how the parser treats such a release is a separate question from list filtering. The empty-list case is also left out, because the helper uses an empty `params` array to mean the default.

@@ -11,14 +11,15 @@
     /// </summary>
     public class ParserTests
     {
-        private static SoftwareInformationSMDF[] ParseSmdf(string version, string release)
+        private static SoftwareInformationSMDF[] ParseSmdf(string version, string release, params string[] wanted)
         {
             string xml = "<SMDF><Header><SMDFFormatVersion>" + version + "</SMDFFormatVersion></Header><Releases>"
                 + "<Release><ReleaseId>R-0</ReleaseId></Release>"
                 + "<Release><SMID>app</SMID><ReleaseId>R-1</ReleaseId>" + release + "</Release></Releases></SMDF>";
             var versionInfo = new VersionSMDFFileInformation();
             SoftwareNameSummary[] names = null;
-            return new ParseSMDF().ParseSMDFXML(xml, new List<string> { "R-1" }, ref versionInfo, ref names);
+            return new ParseSMDF().ParseSMDFXML(xml, new List<string>(wanted.Length == 0 ? new[] { "R-1" } : wanted),
+                ref versionInfo, ref names);
         }
 
         private static string Native(string path)
@@ -39,6 +40,19 @@
 
             Assert.Equal(expected == null ? new string[0] : new[] { Native(expected) },
                 releases.Select(r => r.Version + "|" + r.UnistallCommand));
+        }
+
+        [Theory]
+        [InlineData("R-1", true)]
+        [InlineData("R-1;R-2", true)]
+        [InlineData("R-2", false)]
+        public void OnlyRequestedReleasesAreParsed(string wanted, bool found)
+        {
+            SoftwareInformationSMDF[] releases = ParseSmdf("2.10",
+                "<Version>9.9</Version><UninstallCommand WorkingDir=\"C:\\App\" Args=\"/x\">setup.exe</UninstallCommand>",
+                wanted.Split(';'));
+
+            Assert.Equal(found ? new[] { "9.9" } : new string[0], releases.Select(r => r.Version));
         }
 
         [Theory]
